The multi-shop title bar fails quietly. If its artwork or one of the clips inside it is missing, opening it gives no hint which piece is absent. Enabling the back button before the bar is built is simply dropped, so the player later faces a dead button. A tap that nobody listens for disables the button and does nothing else. We want log output that names the missing piece, the dropped request or the unheard tap, plus an open, close, release and tap trace in development builds only. What the title bar does for its owner must not change.

The title bar is a small object with an awkward life cycle. It exists before its clip does, it builds everything on the first open, and it can be released while its owner still holds a reference. Several calls only do something in the middle of that life. Outside it they either do nothing or fail somewhere deeper, and in both cases the log says nothing about the title bar itself. That is the need here: the behaviour is acceptable, but it cannot be diagnosed.

The case that matters most to a player is backButtonEnable. At present it forwards to _backBtn.enable when the button exists and otherwise returns without a word. The button only exists after open has built it, and open finishes that build by calling backButtonEnable(false). So if the owner calls backButtonEnable(true) and then open, the request vanishes and the button comes up disabled. The player sees a back button that ignores taps, and nothing records why. MultiShopControl does pass true to this method, so the order of its calls relative to open really matters.

With the new lines, the same sequence on a fresh title bar logs a warning that backButtonEnable(true) was dropped, with the state given as "not opened". The button still comes up disabled, exactly as now. Calling backButtonEnable(false) on a fresh title bar stays silent, because open leaves the button disabled anyway and nothing has been lost. I considered remembering the request and applying it once the button exists, but that changes what the owner gets today, and this work is about making the situation visible.

The build itself is the second gap. The first open asks ResourceManager for topBarMc and hands the result straight to _parent.addChild. If the resource is absent, createResource probably returns null, and whatever happens next is an error about a null object instead of about a resource. I log an error naming topBarMc and the value of MultiShopControl.m_resourcePath before the clip is used. I do not return early, since any exception the caller sees today should still reach it.

The clips inside topBarMc deserve the same treatment. Open depends on a point counter anchor, a title text, a back button and the label inside that button. I check these four paths together, immediately after the InStayOutClip is constructed and before anything consumes them. Checking each one next to its use would name only the first missing clip if its consumer throws. Checking them up front means an artist who exports a layout with two renamed clips gets both names from a single open. For example, if titleBarMc.backBtn is gone, the log names that path and also titleBarMc.backBtn.textMc.textDt, which lives beneath it.

This assumes that getChildByTree returns null for a path that does not resolve, which is probably so but should be confirmed against the display library helpers. If it throws instead, open still fails as it would when it reached that lookup, only a little sooner, and the dedicated message would not appear. The label path is written from the root of topBarMc; I expect it to name the same clip that the button exposes as its movie.

There is a subtler consequence of building on the first open. The build is guarded by _mc being null, and _mc is assigned at its very start. If something throws halfway, a later open sees a non-null _mc, skips the build and goes directly to _iso.startIn. A partly built bar then slides in with no button and no message. The new branch before startIn notices that _mc is set while _backBtn is still null and logs an error saying so. It does not rebuild, because recovery would be a change of behaviour. It also cannot notice a failure that comes after the button has been created, though a missing label is already named by the path check.

The back button callback is the third gap. It disables the button and then raises m_backButtonClicked. MultiShopControl both attaches and detaches its handler, so a tap that lands after the detach is possible in principle. The event starts out holding an empty handler, which means raising it is harmless, but the button is now off and nobody will react. That is indistinguishable from a frozen screen.

I detect this by counting the handlers. A count of one means only the empty placeholder remains, and a warning is logged; with the owner attached the count is two and no warning appears. The event can also be null once the title bar has been released, so the count is only taken when it is not. The raise itself is untouched, including how it fails on a null event, and the disable still happens first.

For ordinary life cycle events I want a trace rather than warnings, because open, close, release and a tap are all normal. Those lines go through Debug.Log only when Debug.isDebugBuild is true, so a release build does not gain routine output. Each one carries the state in words and the value of m_bEnd, which helps when a tap or a release falls in the middle of an animation. Close without an animator is traced as ignored rather than warned about, since closing a bar that never opened is probably routine during shutdown. The real problems are logged in every build, because players run release builds.

The volume of output needs some care. The per-update path gets no logging at all, as it would bury everything else. The dropped enable warning is not limited to one occurrence, so if the owner ever asks for true on every update before opening, it will repeat. I think that is acceptable, because such a loop is itself the mistake, but the calling pattern in MultiShopControl still has to be checked.

A test should pin down three things. Enabling before open produces one warning, while disabling before open produces none. A tap without a listener warns and leaves the button disabled, whereas a tap with one listener calls it once with no warning. Finally, a complete layout opened twice logs no errors, while a layout lacking titleBarMc.multiPointNull logs an error containing that path.

@@ -18,6 +18,16 @@
 	private StatusMultiPointCounter _counter = null;
 	private ButtonBase _backBtn = null;
 
+	private const string _LOG_TAG = "[MultiShopTopbar] ";
+	// Clips inside topBarMc that the first open depends on.
+	private static readonly string[] _CHILD_PATHS =
+	{
+		"titleBarMc.multiPointNull",
+		"titleBarMc.titleMc.textDt",
+		"titleBarMc.backBtn",
+		"titleBarMc.backBtn.textMc.textDt",
+	};
+
 	public MultiShopTopbar(pumpkin.display.DisplayObjectContainer parent)
 	{
 		_parent = parent;
@@ -37,6 +47,7 @@
 
 	public void release()
 	{
+		_trace("release");
 		if (_counter != null)
 		{
 			_counter.release();
@@ -71,11 +82,17 @@
 
 	public void open()
 	{
+		_trace("open");
 		if (_mc == null)
 		{
 			_mc = ResourceManager.getInstance().createResource("topBarMc", MultiShopControl.m_resourcePath);
+			if (_mc == null)
+			{
+				Debug.LogError(_LOG_TAG + "topBarMc could not be created from " + MultiShopControl.m_resourcePath);
+			}
 			_parent.addChild(_mc);
 			_iso = new InStayOutClip(_mc);
+			_reportMissingChildren();
 			
 			_counter = new StatusMultiPointCounter(_mc.getChildByTree("titleBarMc.multiPointNull"));
 			TextControl.setIdText(_mc.getChildByTree("titleBarMc.titleMc.textDt"), 2636);
@@ -84,6 +101,11 @@
 			TextControl.setIdText(_backBtn.movie.getChildByTree("textMc.textDt"), 3);
 			// The back button starts disabled; the owner turns it on through backButtonEnable.
 			backButtonEnable(false);
+		}
+		else if (_backBtn == null)
+		{
+			// _mc is set at the start of the build, so a build that failed halfway is not repeated.
+			Debug.LogError(_LOG_TAG + "reopened, but the first open never finished building the title bar");
 		}
 		_iso.startIn(null);
 	}
@@ -94,13 +116,23 @@
 		{
 			_backBtn.enable(bEnable);
 		}
+		else if (bEnable)
+		{
+			// Only a lost enable matters; the button starts disabled anyway.
+			Debug.LogWarning(_LOG_TAG + "backButtonEnable(true) dropped, state: " + _describeState());
+		}
 	}
 
 	public void close()
 	{
 		if (_iso != null)
 		{
+			_trace("close");
 			_iso.startOut(null);
+		}
+		else
+		{
+			_trace("close ignored");
 		}
 	}
 	
@@ -111,6 +143,50 @@
 	private void _cbBackButtonClicked(ButtonBase btn, AsPoint pos)
 	{
 		backButtonEnable(false);
+		_trace("back button clicked");
+		// The event always holds its empty default handler, so one entry means nobody is listening.
+		if (m_backButtonClicked != null && m_backButtonClicked.GetInvocationList().Length == 1)
+		{
+			Debug.LogWarning(_LOG_TAG + "back button clicked with no listener, it is now disabled");
+		}
 		m_backButtonClicked();
 	}
+
+	/// <summary>
+	/// Logs every clip the title bar needs that topBarMc does not contain.
+	/// </summary>
+	private void _reportMissingChildren()
+	{
+		foreach (string path in _CHILD_PATHS)
+		{
+			if (_mc.getChildByTree(path) == null)
+			{
+				Debug.LogError(_LOG_TAG + "topBarMc has no child at " + path);
+			}
+		}
+	}
+
+	private string _describeState()
+	{
+		if (_parent == null)
+		{
+			return "released";
+		}
+		if (_mc == null)
+		{
+			return "not opened";
+		}
+		return (_backBtn == null)? "partly built" : "opened";
+	}
+
+	/// <summary>
+	/// Logs a normal life cycle event, in development builds only.
+	/// </summary>
+	private void _trace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(_LOG_TAG + message + ", state: " + _describeState() + ", end: " + m_bEnd);
+		}
+	}
 }
